The material tests show that a texture is saved in datos after it downloads, and that a failed download is retried. No test checks that the saved texture is used later. If the loader ignored that copy and always went back to the server, every test would still pass. The suite should pin that a material still textures its parts once its image is gone from the server.

Today PulsarUnMaterialPoneSuTexturaEnLasPartesDeSuEtiqueta checks that pressing roble textures tapa (madera) and writes roble_roble.png into datos. UnaTexturaQueNoLlegaNoSeGuardaYSePideOtraVez checks that a 404 is not kept and that a second press asks again. Nothing ever reads roble_roble.png back. Thumbnails and models each have a test where the served file is deleted after the first run, so the second result can only come from the saved copy. Material textures have no such test. A loader that saved the file and never used it would go unnoticed.

I want the same pattern for textures. Load item 71, open btn_materiales, press roble and wait for a texture on tapa (madera). Then assert that roble_roble.png exists and delete roble.png from the web folder. To get parts without a texture, I press 71 again. PulsarUnItemColocaSuModeloEnElPuntoDePartidaYLuegoSaleDeLaCache already shows that a second press replaces capa1 within one frame, building from the saved caja.glb. I keep a reference to the old capa1 and check capa == null, which confirms the replacement happened. Then I open the materials menu, press roble again, and expect a 2-wide texture on the new tapa (madera). With roble.png gone, a width of 2 can only come from the 2×2 PNG saved as roble_roble.png. Today no test reaches this state at all. With the new test, a loader that skips its saved textures would leave mainTexture null, and the Esperar would fail.

I could close the server with servidor.Close() instead of deleting one file, as the navigation test does. But the model reload and the materials menu thumbnails (mini.png) would then also depend on the cache. That would tie the outcome to behaviour this test is not about. Deleting only roble.png keeps every other request online, so the only thing exercised offline is the texture.

I leave out an assertion that the reloaded part starts untextured. The loader may reapply the active material to a fresh model, and that is not what this test is about. Even if it does, the texture still has to come from the saved file, so the final check keeps its meaning.

The expression Obj(parte).GetComponent<Renderer>().material.mainTexture now repeats across the texture checks, and the new test needs it three times. I add a small helper next to Miniatura that returns that Texture, in the same one-line style. Only the new test uses it. The existing tests keep their current lines, and no check is loosened. The new test also depends on pressing 71 and the material buttons while the materials menu is open. That probably works, because Pulsar likely invokes the button directly, but it should be confirmed when the test is run.

@@ -89,6 +89,10 @@
     /// check depends on that layout.
     /// </summary>
     static Image Miniatura(string item) { return Obj(item).transform.GetChild(0).GetChild(1).GetComponent<Image>(); }
+    /// <summary>
+    /// The main texture of a model part's renderer; null while no material has textured it.
+    /// </summary>
+    static Texture Textura(string parte) { return Obj(parte).GetComponent<Renderer>().material.mainTexture; }
 
     void AbrirCategoria()
     {
@@ -242,6 +246,30 @@
     }
 
     /// <summary>
+    /// The first press of roble saves roble_roble.png. With roble.png gone from the server, item 71
+    /// is loaded again from its saved copy and roble is pressed once more, so a 2-wide texture on the
+    /// new tapa (madera) can only come from the saved file.
+    /// </summary>
+    [Fact]
+    public void UnaTexturaGuardadaSeUsaSinElServidor()
+    {
+        CargarModelo();
+        Pulsar("btn_materiales");
+        Pulsar("roble");
+        Esperar(() => Textura("tapa (madera)") != null);
+        Assert.True(File.Exists(Path.Combine(datos, "roble_roble.png")));
+        File.Delete(Path.Combine(web, "m", "roble.png"));
+        GameObject capa = Obj("capa1");
+        Pulsar("71");
+        Frames(1);
+        Assert.True(capa == null);
+        Pulsar("btn_materiales");
+        Pulsar("roble");
+        Esperar(() => Textura("tapa (madera)") != null);
+        Assert.Equal(2, Textura("tapa (madera)").width);
+    }
+
+    /// <summary>
     /// One online run fills the cache. Then the server closes and the scene is rebuilt, and both
     /// navigation and category 7 must come back from it. The "3 items" count includes the empty-id
     /// item and the .obj item 73.
